Preparing a clean screenshot from the marketing window takes five separate clicks today: frontiers, battle, unit feedbacks, UI and tooltips each have their own button. Getting everything back takes five more, and it is easy to miss one and spoil the shot. Add a single button to the window that reads "Hide all" while any of the five is visible and hides them together, and that reads "Show all" once none is visible and brings all five back. The individual buttons must keep working as they do now, and the camera layers stay out of it.

The window treats each presentation feature as an island. The frontiers button flips showFrontiers and passes it to DisplayAllFrontiers, the battle button does the same through ShowBattles, and the unit feedback button flips showEntityFeedbacks and writes the opposite value to Hide on the holder manager. Tooltips are flipped directly on the UI service, and UI visibility sits on that same service. Nothing acts on more than one of them, so a clean picture is the sum of five clicks.

That matters because the purpose of the window is staging a view. Someone who wants the bare map has to read five labels and press each one that says "Hide", and a button pressed when its feature is already hidden turns it back on. The state of the whole is never shown anywhere, so a forgotten tooltip or frontier only becomes apparent in the picture.

I want one button whose label is worked out from the five current values. If any of them is true it offers "Hide all", otherwise it offers "Show all". Hiding wins in a mixed state because a clean view is what the button is mainly for, and one more click then gives the full view. This also means the button needs no state of its own. The comment above the UI buttons says their labels follow changes made outside this window, and a label computed on each draw from the same service properties inherits that behaviour.

The other design I consider is a snapshot: remember which of the five were visible, hide everything, and put back exactly that combination later. It would preserve a deliberate arrangement such as frontiers already off. But it needs five remembered values plus a mode flag, and it becomes ambiguous as soon as someone presses an individual button or changes the UI from elsewhere while the view is clean. I prefer the predictable version, and I accept that "Show all" really shows all five, including something that was hidden individually beforehand.

For the shared action I do not want to repeat the three pushes inside a second click handler. The unit feedback case in particular has an inverted sense, since Hide must be false when feedbacks are shown, and two copies of that are an invitation to get one wrong. So each of the three flags gets a small setter that stores the value and then pushes it, and the explanation of the inversion moves along with the assignment. The individual buttons call the setter with the negated flag, which stores and pushes the same values in the same order as today.

With everything visible, pressing the frontiers button today sets showFrontiers to false and calls DisplayAllFrontiers(false), and the other four remain on. Under the new code that click does the same thing through the setter. Pressing "Hide all" from the same starting point finds at least one true value, so it passes false on: DisplayAllFrontiers(false), ShowBattles(false), Hide set to true, and both service properties set to false. On the next draw all five are false and the label becomes "Show all", provided the service keeps what it is given.

The mixed case is the more interesting one. Suppose frontiers are already hidden and the other four are visible. The button says "Hide all", and frontiers receive false a second time. I leave that repeat in rather than skipping unchanged values, because the flags merely record what this window last asked for, and pushing again brings a component that has drifted back into line. Repeating the same value is probably harmless for DisplayAllFrontiers and ShowBattles, but that still has to be checked in a running game.

Placement follows from the UI service. It is already in a local variable by the time the tooltip button is drawn, so putting the new button right after that one lets me use it without changing when it is fetched or moving the existing buttons. It also sits directly above the camera layer box, which is a sensible boundary: the new button covers the five visibility toggles and leaves the camera layers alone. The button is drawn unconditionally at that point, so the number of controls does not vary between the layout and repaint passes, and only its text changes.

The description at the top of the file says that each toggle flips a value and pushes it to the matching component. That remains true of the individual toggles but no longer covers everything the window offers, so it should mention the combined button and its limit. The extra row also makes the window content slightly taller, and whether the window grows to fit has to be checked on screen.

A test, probably a manual one given how tied this is to a running presentation, should pin down a few things. From all visible, one click hides the five and a second restores them. From any single visible item, including only tooltips, the label reads "Hide all". After "Hide all", the unit feedback button offers to show feedbacks, and pressing it sets Hide to false. Finally, turning the UI back on by other means while everything is hidden should switch the label back to "Hide all".

@@ -3,7 +3,8 @@
  * UI and tooltip visibility, plus a foldout that hosts the camera controller's own layer GUI.
  * Before drawing, it waits for the runtime service, a loaded runtime in the in-game state and a
  * started presentation. Each toggle flips a value and pushes it straight to the matching
- * presentation or UI component.
+ * presentation or UI component. One more button hides all five at once, or shows all five when
+ * none of them is visible; the camera layers are not part of it.
  */
 using System;
 using Cyrotor.Framework;
@@ -89,20 +90,15 @@
 				{
 					if (GUILayout.Button(showFrontiers ? "Hide frontiers" : "Show frontiers"))
 					{
-						showFrontiers = !showFrontiers;
-						Presentation.Presentation.PresentationFrontiersController.DisplayAllFrontiers(showFrontiers);
+						SetFrontiersVisible(!showFrontiers);
 					}
 					if (GUILayout.Button(showBattle ? "Hide battle" : "Show battle"))
 					{
-						showBattle = !showBattle;
-						RenderContextAccess.GetInstance<IWorldMapProvider>(0).WorldMapFeedbackProvider.ShowBattles(showBattle);
+						SetBattleVisible(!showBattle);
 					}
 					if (GUILayout.Button(showEntityFeedbacks ? "Hide unit feedbacks" : "Show unit feedbacks"))
 					{
-						showEntityFeedbacks = !showEntityFeedbacks;
-						// The holder manager takes a Hide flag, so the sense is inverted: showing
-						// feedbacks sets Hide to false.
-						Presentation.Presentation.PresentationCursorController.PresentationUnitFeedbackHolderManager.Hide = !showEntityFeedbacks;
+						SetEntityFeedbacksVisible(!showEntityFeedbacks);
 					}
 					// Unlike the three flags above, these two buttons read the service's current
 					// state on every draw, so their labels follow changes made outside this
@@ -115,6 +111,13 @@
 					if (GUILayout.Button(service.AreTooltipsVisible ? "Hide Tooltips (Ctrl+Shift+F10)" : "Show Tooltips (Ctrl+Shift+F10)"))
 					{
 						service.AreTooltipsVisible = !service.AreTooltipsVisible;
+					}
+					// Hiding wins while anything is still visible, so one click always leads to a
+					// clean view, whatever mix the buttons above have left.
+					bool isAnythingVisible = showFrontiers || showBattle || showEntityFeedbacks || service.IsUiVisible || service.AreTooltipsVisible;
+					if (GUILayout.Button(isAnythingVisible ? "Hide all" : "Show all"))
+					{
+						SetAllVisible(service, !isAnythingVisible);
 					}
 					using (new GUILayout.VerticalScope("Box", new GUILayoutOption[0]))
 					{
@@ -136,5 +139,38 @@
 				}
 			}
 		}
+
+		private void SetFrontiersVisible(bool visible)
+		{
+			showFrontiers = visible;
+			Presentation.Presentation.PresentationFrontiersController.DisplayAllFrontiers(visible);
+		}
+
+		private void SetBattleVisible(bool visible)
+		{
+			showBattle = visible;
+			RenderContextAccess.GetInstance<IWorldMapProvider>(0).WorldMapFeedbackProvider.ShowBattles(visible);
+		}
+
+		private void SetEntityFeedbacksVisible(bool visible)
+		{
+			showEntityFeedbacks = visible;
+			// The holder manager takes a Hide flag, so the sense is inverted: showing
+			// feedbacks sets Hide to false.
+			Presentation.Presentation.PresentationCursorController.PresentationUnitFeedbackHolderManager.Hide = !visible;
+		}
+
+		/// <summary>
+		/// Applies one visibility to all five features. The value is pushed even to those that
+		/// already have it.
+		/// </summary>
+		private void SetAllVisible(IUIService service, bool visible)
+		{
+			SetFrontiersVisible(visible);
+			SetBattleVisible(visible);
+			SetEntityFeedbacksVisible(visible);
+			service.IsUiVisible = visible;
+			service.AreTooltipsVisible = visible;
+		}
     }
 }
